The FileImporter queue in the status table can only move by one file per call. A caller that picks up, finishes or loses a batch of files has to repeat the same call for each file, and the stored count passes through values that never described the real queue. Let callers report several files at once when files are queued, finished or killed. The queue must still never drop below zero. A count of zero should leave the row alone, and a negative count should be refused with an argument error. Existing single-file calls must behave as before.

The three FileImporter counting methods each take only an MP5Database and have the step of one built in. The increment writes QueuedWorkLength + 1, while the killed and decrement methods both compute QueuedWorkLength - 1 and then floor it at 0. Nothing in their signatures lets a caller say how many files it is talking about, so the size of the step is a fixed fact of the method and not something the caller can state.

That is awkward because the counter describes files, and files tend to come in groups. A caller with twenty new files has to call the increment twenty times. Each call probably does its own lookup and save, so the cost grows with the batch. The stored count also climbs through nineteen intermediate values that were never the real queue length, and anyone reading the status row during that time gets a misleading number.

Take a queue of 3 from which two files are killed together. Today the first call computes 2 and stores it, and the second computes 1 and stores that. With a count of 2 passed in one call, the new line computes 3 - 2, which is 1, and stores it once. The result is the same, but the row goes straight from one true state to the next.

Now take a queue of 3 and a report of five finished files, which could happen if the counter has drifted. The subtraction gives -2, the existing conditional stores 0, and the check for a value at or below 0 holds, so the queue counts as drained. Five single calls under the present code also end at 0, but after reaching it the later calls meet the same condition again. One batch meets it once, so the moment of draining is recorded only once.

I want the count as a second overload of each method and not as an optional parameter on the existing ones. An optional parameter keeps source calls compiling, but it changes the method's actual signature, which breaks assemblies that are already built against it and any use of the method as a delegate taking just a database. Keeping the one-argument methods and having them pass 1 to the new overload avoids both problems and leaves a single place for the arithmetic.

Another route is to loop over the single-file method inside a batch method. That would tidy the call site but keep the repeated work and the intermediate values, which are the actual complaint. A general method taking a signed delta is also tempting, but the three operations differ in more than sign. Killed sets the description id to 2 and the decrement sets it to 0, and the increment clears an end time. Separate names say which event happened, so I keep them.

Zero needs a deliberate answer. If it simply flowed through the arithmetic, an increment of 0 on an idle row would still clear the end time and make the importer look busy with an empty queue. A decrement of 0 on an empty queue would satisfy the at-or-below-0 check and count as draining again, and a killed count of 0 would mark a kill that never happened. An empty batch is not an event, so I return early beside the gateway check and leave the row untouched.

A negative count is different, because it can only be a mistake in the caller. Subtracting -2 from a queue of 3 would give 5, so a method meant to remove files would add them. Adding -5 to a queue of 3 would store -2, since the increment has no floor. Silently treating these as 0 would hide the mistake, so I throw ArgumentOutOfRangeException, which needs nothing beyond the System namespace the file already relies on.

The same rule applies in all three overloads, so it belongs in one small private static check and not in three copies of the throw. I run it before looking at the database, which means a bad count is refused even for a gateway database that would otherwise be skipped. That makes the failure depend only on the argument. The single-file methods always pass 1, so they can never trigger it, and their gateway skip works as it does now.

The increment's handling of an idle row suits a batch without further work. When the row has an end time, that end time is cleared, and the summary describes this as a new run starting now. With a count of 4 on an idle queue of 0, the new line stores 4 and the run starts once for the whole group. With the single call the sum is still the old length plus 1, exactly as today.

This remains a read followed by a write, so it does not make concurrent updates safe. Two processes reporting at the same moment could probably still overwrite each other's count, as they could before. Fewer calls means fewer chances for that, but I do not claim more than that, and solving it would be a separate piece of work. The example comment in the killed method also has to change, because its figures assume a step of one and would be wrong for the general case.

A test should pin the single-file calls first: 3 becomes 2 for killed and decrement, and 3 becomes 4 for the increment. Then the batches: 3 with a count of 2 removed gives 1 with the end time left alone, 2 with a count of 2 gives 0 with the end time set, and 3 with a count of 5 also stops at 0. A count of 0 should leave every column as it was in all three methods, and -1 should throw in all three, including for a gateway database.

@@ -456,7 +456,18 @@
         /// </summary>
         public void UpdateFileImporterServiceStatusKilled(MP5Database database)
         {
-            if (database.IsGatewayDatabase)
+            UpdateFileImporterServiceStatusKilled(database, 1);
+        }
+
+        /// <summary>
+        /// Counts several FileImporter files as killed with a single save: the queue shrinks by
+        /// fileCount but not below 0, and the description id becomes 2. A count of 0 changes
+        /// nothing and a negative count throws.
+        /// </summary>
+        public void UpdateFileImporterServiceStatusKilled(MP5Database database, int fileCount)
+        {
+            CheckFileCount(fileCount);
+            if (database.IsGatewayDatabase || fileCount == 0)
             {
                 return;
             }
@@ -466,9 +477,9 @@
 
                 if (existingServiceStatus != null)
                 {
-                    // Example: a queue of 3 becomes 2 and the end time stays as it is; a queue of
-                    // 1 or 0 becomes 0 and the end time is set to now.
-                    var currentQueueLength = existingServiceStatus.QueuedWorkLength - 1;
+                    // Example with a count of 2: a queue of 3 becomes 1 and the end time stays as
+                    // it is; a queue of 2, 1 or 0 becomes 0 and the end time is set to now.
+                    var currentQueueLength = existingServiceStatus.QueuedWorkLength - fileCount;
                     existingServiceStatus.QueuedWorkLength = currentQueueLength < 0 ? 0 : currentQueueLength;
                     if (currentQueueLength <= 0)
                     {
@@ -487,7 +498,18 @@
         /// </summary>
         public void UpdateFileImporterServiceStatusIncrementFileCount(MP5Database database)
         {
-            if (database.IsGatewayDatabase)
+            UpdateFileImporterServiceStatusIncrementFileCount(database, 1);
+        }
+
+        /// <summary>
+        /// Adds several files to the FileImporter queue with a single save; a row with an end time
+        /// starts one new run for the whole batch. A count of 0 changes nothing, so an idle row
+        /// stays idle, and a negative count throws.
+        /// </summary>
+        public void UpdateFileImporterServiceStatusIncrementFileCount(MP5Database database, int fileCount)
+        {
+            CheckFileCount(fileCount);
+            if (database.IsGatewayDatabase || fileCount == 0)
             {
                 return;
             }
@@ -497,7 +519,7 @@
 
                 if (existingServiceStatus != null)
                 {
-                    existingServiceStatus.QueuedWorkLength = existingServiceStatus.QueuedWorkLength + 1;
+                    existingServiceStatus.QueuedWorkLength = existingServiceStatus.QueuedWorkLength + fileCount;
                     if (existingServiceStatus.EndTimeInUTC != null)
                     {
                         existingServiceStatus.EndTimeInUTC = null;
@@ -516,7 +538,18 @@
         /// </summary>
         public void UpdateFileImporterServiceStatusDecrementFileCount(MP5Database database)
         {
-            if (database.IsGatewayDatabase)
+            UpdateFileImporterServiceStatusDecrementFileCount(database, 1);
+        }
+
+        /// <summary>
+        /// Removes several finished files from the queue with a single save, with the same floor
+        /// at 0 and end-time rule as the killed method, and resets the description id to 0. A
+        /// count of 0 changes nothing and a negative count throws.
+        /// </summary>
+        public void UpdateFileImporterServiceStatusDecrementFileCount(MP5Database database, int fileCount)
+        {
+            CheckFileCount(fileCount);
+            if (database.IsGatewayDatabase || fileCount == 0)
             {
                 return;
             }
@@ -526,7 +559,7 @@
 
                 if (existingServiceStatus != null)
                 {
-                    var currentQueueLength = existingServiceStatus.QueuedWorkLength - 1;
+                    var currentQueueLength = existingServiceStatus.QueuedWorkLength - fileCount;
                     existingServiceStatus.QueuedWorkLength = currentQueueLength < 0 ? 0 : currentQueueLength;
                     if (currentQueueLength <= 0)
                     {
@@ -539,5 +572,16 @@
         }
 
 
+        /// <summary>
+        /// Rejects a negative file count, which would move the FileImporter queue in the opposite
+        /// direction to the one the calling method stands for.
+        /// </summary>
+        private static void CheckFileCount(int fileCount)
+        {
+            if (fileCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileCount", fileCount, "The file count cannot be negative.");
+            }
+        }
     }
 }
